ParameterValueToString repeats the same "add a newline if something is already there, then append" logic for parameter values, the order line and the shipment line. MyObject.CompareTo also has identical Text and Selection branches. The duplication should go, and the labels and sort order must stay exactly as they are.

ParameterValueToString builds its label in three places with the same two steps. If `s` is not null or empty it appends "\n", and then it appends the new piece. The three places are the loop over visible `ParameterValues`, the `includeSO` branch and the `inclueShipment` branch. The separator rule is therefore written three times, and a fourth kind of line would need a fourth copy. In `MyObject.CompareTo`, the `ParameterType.Text` and `ParameterType.Selection` cases are identical: both return `value.CompareTo(toCompare.value)`.

For the label I want a small private static helper that takes the text so far and the next line. It applies the same `string.IsNullOrEmpty` check and returns the joined result. Each call site then becomes a single assignment. Building a list and calling `string.Join("\n", ...)` looks tidier, but it is not equivalent. If a `pv.ToString()` came back empty as the first piece, the current code adds no break before the next piece, whereas Join would produce a leading "\n". The helper keeps that behaviour exactly. The comment about where newlines go moves onto the helper, because the loop no longer performs that step. For the comparison, stacking the `Selection` label under `Text` removes the copy without changing which branch any type takes. `Numeric`, `Date` and the final `return -1` stay untouched.

Nothing visible to callers changes. The view-inventory transfer screen calls `ParameterValueToString(true, true)` and the picking screen calls it with `(false, false)`. Both get the same strings, because the separator test and the concatenation order are unchanged. Tests should cover the case with no visible parameters and only a sales order, to confirm there is no leading newline. They should also cover hidden parameters and both shipment labels under `Config.BrarenoCustomization`.

Take one visible value "Lot: A1", SalesOrder "55" and ShipmentNumber "S9", with both flags true and the customization off. This gives "Lot: A1\nOrder #: 55\nShipment #: S9" both now and afterwards. With no visible parameters and only SalesOrder "55", both versions give "Order #: 55". For Selection values, "B" compared with "A" returns a positive result in both versions.

@@ -81,40 +81,38 @@
 			ParameterValues = i.ParameterValues;
 		}
 
+		/// <summary>
+		/// A newline is added only when text already holds something, so the result has no
+		/// leading or trailing break.
+		/// </summary>
+		static string AppendLine(string text, string line)
+		{
+			if (!string.IsNullOrEmpty(text))
+				text = text + "\n";
+
+			return text + line;
+		}
+
 		public string ParameterValueToString(bool includeSO = false, bool inclueShipment = false)
 		{
 			string s = "";
 
 			foreach (ParameterValue pv in ParameterValues)
 			{
-				// Hidden parameters are skipped. A newline is added only before the second and
-				// later lines, so the text has no leading or trailing break.
+				// Hidden parameters are skipped.
 				if (pv.Parameter.IsVisible)
-				{
-					if (!string.IsNullOrEmpty(s))
-						s = s + "\n";
-
-					s = s + pv.ToString();
-				}
+					s = AppendLine(s, pv.ToString());
 			}
 
 
 			if (includeSO && !string.IsNullOrEmpty(SalesOrder))
-			{
-				if (!string.IsNullOrEmpty(s))
-					s = s + "\n";
-
-				s = s + "Order #: " + SalesOrder;
-			}
+				s = AppendLine(s, "Order #: " + SalesOrder);
 
 			if (inclueShipment && !string.IsNullOrEmpty(ShipmentNumber))
 			{
-				if (!string.IsNullOrEmpty(s))
-					s = s + "\n";
-
 				// Example result: "Lot: A1\nOrder #: 55\nShipment #: S9". The shipment label
 				// depends on Config.BrarenoCustomization.
-				s = s + (Config.BrarenoCustomization ? "Job #: " : "Shipment #: ") + ShipmentNumber;
+				s = AppendLine(s, (Config.BrarenoCustomization ? "Job #: " : "Shipment #: ") + ShipmentNumber);
 			}
 
 			return s;
@@ -166,6 +164,7 @@
 			switch (type)
 			{
 				case ParameterType.Text:
+				case ParameterType.Selection:
 					return value.CompareTo(toCompare.value);
 				case ParameterType.Numeric:
 					{
@@ -173,8 +172,6 @@
 						// int.Parse throws.
 						return int.Parse(value).CompareTo(int.Parse(toCompare.value));
 					}
-				case ParameterType.Selection:
-					return value.CompareTo(toCompare.value);
 				case ParameterType.Date:
 					{
 						// Both values are stored tick counts, so comparing the DateTimes orders
